The filter's title identifies a mapped controller only by its kind and number. Someone scanning a list of mappings has to remember that 1 is modulation, 11 is expression and 64 is the sustain pedal. Titles should also show the standard MIDI name next to the number, for both the source and the target, whenever the number has a well-known meaning. This covers ordinary controllers, their fine counterparts and registered parameters. Numbers without a standard meaning should read exactly as they do today. The existing standalone controller labels, saved settings and mapping behaviour must not change.

The title is the sentence a person reads to find out what a mapping does, and at present it describes each controller through FormatController. For an ordinary controller that method fills a format entry with one argument, the controller number. Nothing in that call knows what the number means, so the reader has to supply the meaning from memory.

That is a real gap, because the meanings are fixed by the MIDI specification. Controller 1 is modulation, 7 is volume, 11 is expression and 64 is the sustain pedal on practically any device. A mapping from 1 to 11 is easy to recognise once the words are there, and easy to confuse with its neighbours when only digits are shown. All the information needed is already in the filter's source and target fields.

The shortest route would be to put the name straight into FormatController. I decide against it because the method is public and static, and its result is a compact label that other code may place where there is little room. Changing it would alter text in places nobody asked about. I leave its results alone and build the longer form in a separate private helper, DescribeController, which only GetTitle uses.

DescribeController takes the existing label and, if there is a name, adds it in parentheses. If there is no name it returns the label itself. That second path matters as much as the first: a title for an unnamed controller has to come out character for character as before, with no empty brackets and no stray space.

The lookup depends on the kind as well as the number, so it sits in GetControllerName with a switch like the ones already used here. Ordinary and fine controllers share one table, and registered parameters have their own. Non-registered parameters get no name, since their meaning is left to each manufacturer and any word I chose would be wrong for somebody. Kinds that carry no controller number fall through to no name too, because their label already says everything.

Fine controllers need some care. GetMaxValue returns 31 for CCFine, which fits the MIDI convention that only controllers 0 to 31 have a fine half. The number stored for a fine controller is therefore probably that of the coarse partner, so fine 7 is still volume. I look up the same name but only within that bound, and I reuse GetMaxValue so the limit is not written down a second time. A short comment beside the 31 tells the next reader that the name lookup relies on it.

The reverse situation also occurs. Someone can pick an ordinary controller numbered 32 to 63, and by the same convention those carry the low bits of 0 to 31. Calling 33 plain modulation would be misleading, and leaving it blank would waste something we know. I name it after its partner with an LSB suffix, so 33 reads as Modulation LSB. Where the partner has no name, as with 35 and its partner 3, no name is shown.

Take an ordinary source of 1 and an ordinary target of 11. Today the title holds the plain label for 1 and, later on, the plain label for 11. With the new helper the same two labels appear in the same positions, the first followed by (Modulation) and the second by (Expression), assuming no translation is in force. The wording around them, the channel parts and the value ranges keep their order.

The target has a special case worth a second example. A negative target number means the source number is shown instead, and I pass that resolved number into the helper rather than the raw -1. With an ordinary source of 64, an ordinary target and a target number of -1, both sides now carry (Sustain Pedal). If the target kind is CCFine instead, the target label still shows 64 as it does now, but gets no name because 64 is above 31.

The name follows the target's own kind, not the source's. If the source is ordinary controller 1 and the target is a registered parameter with a number of -1, the title shows parameter 1 on the target side, and its name is Fine Tuning. That may look odd next to Modulation, but it is an accurate account of what the label beside it says, and it makes an accidental choice of that kind easier to spot.

There is also the shorter title, used when the target kind is None, which mentions only the source controller and the channel mask. It goes through the same helper, otherwise a filter would lose its source name just because its target was cleared. The fixed title for an empty mask or a source kind of None mentions no controller, so it stays as it is.

The names are passed through Localizer.Localize, as the surrounding title text is. I expect a text without a translation to come back unchanged, which probably holds but should be checked, since new words will not have translations on the first day. The LSB form is a localized pattern with the name inserted, so a translator can move the suffix. All the names are plain arguments or appended text and never become part of a format string themselves.

I keep the table to the controllers people commonly map, plus the first six registered parameters, instead of every assignment in the specification. Missing ones simply read as before, so adding another later is a two-line case with no risk to the rest. A switch suits this better than a dictionary because it matches the file and treats negative or very large numbers as unknown without an extra check. Nothing is added to the configurable settings, so saved filters and change notifications are not involved. CCMapEditor fetches kind names through GetControllerKindName, which I have no reason to touch.

Tests should pin the title for ordinary 1 to 11, the inherited target number, and the None target form. They should also cover the boundaries: ordinary 31, 32, 63 and 64, and fine 31 against fine 32. Number 31 has no entry, and neither does its low half 63, so both stay bare, while 32 becomes Bank Select LSB and 64 becomes Sustain Pedal. Fine 32 must stay bare. A last check should compare FormatController's result for a named number with the plain label, to make sure the names appear only in titles.

@@ -3,7 +3,8 @@
  * new channel and with value ranges, and describes itself as text. Its settings live in private
  * fields exposed as Configurable properties. Each setter stores the field and reports the new
  * value with a numeric id through SetValueAndNotify. The static helpers give display names,
- * formatted controller labels and numeric limits per ControllerKind, and GetTitle combines them
+ * formatted controller labels, standard MIDI controller names and numeric limits per
+ * ControllerKind, and GetTitle combines them
  * into a summary. After JSON loading, OnJsonLoaded converts the old negative-number encoding of
  * controller kinds into the kind fields.
  */
@@ -88,6 +89,8 @@
         switch (kind)
         {
             case ControllerKind.CCCoarse:
+                // Labels carry the number alone. DescribeController adds the standard name for
+                // titles.
                 return string.Format(StringTable2.Get(-1952076065), controller);
             case ControllerKind.CCFine:
                 return string.Format(StringTable2.Get(-1952076085), controller);
@@ -118,6 +121,46 @@
         }
     }
 
+    /// <summary>
+    /// The controller label, followed by the standard MIDI name in parentheses if there is one.
+    /// </summary>
+    static string DescribeController(ControllerKind kind, int controller)
+    {
+        string label = FormatController(kind, controller);
+        string name = GetControllerName(kind, controller);
+        return name == null ? label : string.Format("{0} ({1})", label, name);
+    }
+
+    /// <summary>
+    /// The localized standard MIDI name of a controller, or null if it has none.
+    /// </summary>
+    static string GetControllerName(ControllerKind kind, int controller)
+    {
+        string name = null;
+        switch (kind)
+        {
+            case ControllerKind.CCCoarse:
+                // CC 32..63 carry the low bits of CC 0..31, so they are named after their partner.
+                if (controller >= 32 && controller <= 63)
+                {
+                    name = GetCCName(controller - 32);
+                    return name == null ? null : string.Format(Localizer.Localize("{0} LSB"), Localizer.Localize(name));
+                }
+                name = GetCCName(controller);
+                break;
+            case ControllerKind.CCFine:
+                if (controller <= GetMaxValue(kind))
+                    name = GetCCName(controller);
+                break;
+            case ControllerKind.RPNCoarse:
+            case ControllerKind.RPNFine:
+                name = GetRPNName(controller);
+                break;
+        }
+        // NRPNs are manufacturer specific, and the remaining kinds have no controller number.
+        return name == null ? null : Localizer.Localize(name);
+    }
+
     public static int GetMaxValue(ControllerKind kind)
     {
         // Upper bound per kind: 31 for CCFine, 16383 (the 14-bit maximum) for the NRPN and RPN
@@ -126,6 +169,7 @@
         switch (kind)
         {
             case ControllerKind.CCFine:
+                // GetControllerName relies on this bound too: only CC 0..31 have a fine half.
                 return 31;
             case ControllerKind.NRPNCoarse:
             case ControllerKind.NRPNFine:
@@ -171,11 +215,11 @@
 
         // With no target kind, the title just names the source controller and the channel mask.
         if (m_targetControllerKind == ControllerKind.None)
-            return string.Format(Localizer.Localize(StringTable2.Get(-1952073572)), FormatController(m_sourceControllerKind, m_sourceController), FormatByteValue(m_channelMask));
+            return string.Format(Localizer.Localize(StringTable2.Get(-1952073572)), DescribeController(m_sourceControllerKind, m_sourceController), FormatByteValue(m_channelMask));
 
         var sb = new StringBuilder();
         sb.Append(m_duplicate ? Localizer.Localize(StringTable2.Get(-1952073546)) : Localizer.Localize(StringTable2.Get(-1952073594)));
-        sb.Append(FormatController(m_sourceControllerKind, m_sourceController));
+        sb.Append(DescribeController(m_sourceControllerKind, m_sourceController));
         sb.Append(' ');
 
         // The channel counts as changed only when NewChannel is set and its single-bit mask
@@ -191,8 +235,9 @@
         }
 
         sb.Append(Localizer.Localize(StringTable2.Get(-1952073380)));
-        // A negative target controller number shows the source controller number instead.
-        sb.Append(FormatController(m_targetControllerKind, m_targetController < 0 ? m_sourceController : m_targetController));
+        // A negative target controller number shows the source controller number instead. The name
+        // is looked up for that number under the target kind.
+        sb.Append(DescribeController(m_targetControllerKind, m_targetController < 0 ? m_sourceController : m_targetController));
         sb.Append(Localizer.Localize(StringTable2.Get(-1952073386)));
         if (changesChannel)
             sb.Append(FormatByteValue(1u << NewChannel));
@@ -207,6 +252,88 @@
         return sb.ToString();
     }
 
+    // Names of the commonly mapped controllers in the MIDI specification; null for the others.
+    static string GetCCName(int controller)
+    {
+        switch (controller)
+        {
+            case 0:
+                return "Bank Select";
+            case 1:
+                return "Modulation";
+            case 2:
+                return "Breath";
+            case 4:
+                return "Foot Pedal";
+            case 5:
+                return "Portamento Time";
+            case 6:
+                return "Data Entry";
+            case 7:
+                return "Volume";
+            case 8:
+                return "Balance";
+            case 10:
+                return "Pan";
+            case 11:
+                return "Expression";
+            case 64:
+                return "Sustain Pedal";
+            case 65:
+                return "Portamento On/Off";
+            case 66:
+                return "Sostenuto Pedal";
+            case 67:
+                return "Soft Pedal";
+            case 68:
+                return "Legato Pedal";
+            case 69:
+                return "Hold 2";
+            case 71:
+                return "Resonance";
+            case 72:
+                return "Release Time";
+            case 73:
+                return "Attack Time";
+            case 74:
+                return "Brightness";
+            case 91:
+                return "Reverb";
+            case 93:
+                return "Chorus";
+            case 120:
+                return "All Sound Off";
+            case 121:
+                return "Reset All Controllers";
+            case 123:
+                return "All Notes Off";
+            default:
+                return null;
+        }
+    }
+
+    // Names of the registered parameters 0..5; null for the others.
+    static string GetRPNName(int parameter)
+    {
+        switch (parameter)
+        {
+            case 0:
+                return "Pitch Bend Range";
+            case 1:
+                return "Fine Tuning";
+            case 2:
+                return "Coarse Tuning";
+            case 3:
+                return "Tuning Program";
+            case 4:
+                return "Tuning Bank";
+            case 5:
+                return "Modulation Depth Range";
+            default:
+                return null;
+        }
+    }
+
     [Configurable("channelMask")]
     public uint ChannelMask
     {
